The bad serial number report layout always shows and prints the item code and item name columns. When the report is opened for one item, both columns repeat the same value on every row and take space from the serial numbers. Offer a layout for that case without those two columns, and leave the standard layout as it is.

Get is the only source of this layout, and it always hands back all five columns: serial number, item code, item name, operation type and exception type. The item_name row, for instance, is 130 wide with hidden="0" and isPrint="1", so it appears on screen and on paper whatever the report covers. That is right for a report across many items. For a single item, the code and name are constant, and only the serial number, operation type and exception type tell one row from another.

I want a second method on this class, GetForSingleItem, that starts from Get and turns off the two item columns. A settable property that changes what Get returns is the obvious alternative, but it would make the result depend on state left on the instance, while the header says nothing is kept between calls. Writing out a second list of literals would also work, but titles and widths could then drift apart. I keep the two rows in the list and mark them hidden instead of dropping them, so the list still has five entries and any code that looks up a column by its field name still finds it.

Hiding on screen alone is not enough, because isPrint is a separate setting and a printout might still carry the columns. Both therefore change together. For the item_name row, Get gives hidden="0" and isPrint="1", and GetForSingleItem gives hidden="1" and isPrint="0"; its width of 130 and orderIndex of 3 stay. For exceptionID, both methods give hidden="0", isPrint="1" and width 90. I read "1" as on and "0" as off, in line with the other flags in these rows; that the grid honours hidden="1" this way is probable and should be checked on the page. Changing the rows in place is safe because Get builds new row objects on each call, so a later Get still returns the standard layout.

A page has to hold this class itself to ask for the new layout, since IColumnSettings stays as it is; code that goes through the interface keeps getting the standard one. A test should pin down that the new method returns five rows in the same order as Get, that only item_no and item_name differ, and only in hidden and isPrint, and that calling Get afterwards still yields item_name with hidden="0" and isPrint="1". The header comment should mention the second layout too.

@@ -2,7 +2,8 @@
  * Supplies the default grid layout for the flag "RptSaleBaseFlagItemBadSn". It has five
  * left-aligned text columns: serial number, item code, item name, operation type and exception
  * type. Get builds every row from literals and returns them. Nothing is read from storage or kept
- * between calls.
+ * between calls. GetForSingleItem returns the same rows with the item code and item name columns
+ * switched off, for a report that covers one item only.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -37,5 +38,25 @@
                     new t_sys_grid_column_setting() {flag="RptSaleBaseFlagItemBadSn",field="exceptionID",title="异常类型",width=90,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=10,editable="",operId="",}         };
             return rows;
         }
+
+        /// <summary>
+        /// Layout for a report limited to one item. The item code and item name would repeat the
+        /// same value on every row, so both are hidden on screen and left out of the printout.
+        /// All five rows are still returned, in the same order as Get.
+        /// </summary>
+        public List<t_sys_grid_column_setting> GetForSingleItem()
+        {
+            // Get creates new row objects on each call, so changing them here is safe.
+            List<t_sys_grid_column_setting> rows = Get();
+            foreach (t_sys_grid_column_setting row in rows)
+            {
+                if (row.field == "item_no" || row.field == "item_name")
+                {
+                    row.hidden = "1";
+                    row.isPrint = "0";
+                }
+            }
+            return rows;
+        }
     }
 }
